Long values on the WH30 cover page are wrapped by a fixed character count that ignores how wide the text prints. The section line does not wrap at all, so a long value runs off the page. A full bidder line prints over the mark on its right, and a very long value climbs into the row above.

Each value should stay inside the page margin, clear of those marks, and within its own row. Text should shrink only when it runs out of room, not at 150 characters. Short values must keep their position and size, and no text may be dropped.

The cover is drawn at fixed coordinates, so nothing in the PDF library keeps one piece of text from landing on another. Every value has to be kept inside its own box by this class. At present the only tool for that is a character count: 28 characters a line at size 15, or 40 at size 10 once the value is longer than 150 characters. Neither number is tied to the page width, to what stands to the right of the value, or to the distance up to the previous row.

The section line shows the weakness most plainly. It passes strTBBZJ to a single ShowTextAligned call at 180 points from the left, with no wrapping. Thirty full-width characters at size 15 take about 450 points, so the text ends near 630, while an A4 page is about 595 points wide. The tail is simply lost off the right edge. The offer line below it does wrap, but at 28 characters from the same x, and a full line there also ends at about 600.

The bidder and representative rows have a different neighbour. The comment above the marks says they sit at left+520, level with those two lines. A value starts at 125, so a last line of 28 full-width characters ends near 545 and prints across the first 25 points of the mark. A long company name is an ordinary thing on a tender cover, so this is not an exotic input.

The third gap is vertical. The lines stack upward from the label's baseline, and most rows are 105 points apart. A value of 440 full-width characters gets size 10 and 40 characters a line, which makes 11 rows. The topmost baseline is then 102 points up, and adding the height of the text itself takes it to about 112, which is inside the row above. Nothing in the present lines checks for this.

The count is also wrong in the other direction. Digits and Latin letters are usually about half as wide as a Chinese character, so a 40-character file number is broken after 28 characters although the whole of it would probably fit on one line. Tuning 28 and 40 cannot cure both cases, because one count cannot describe mixed text. What I need is the printed width, and BaseFont gives it through GetWidthPoint for a string and a size.

So I describe each value by its box: where it starts, its baseline, the right edge it must not cross, and the room above the baseline. The new writeFitted starts at size 15, wraps by measured width, and works out the height of the resulting block. While the block is taller than the room, it goes down one point and wraps again. Wrapping has to be repeated at every size, since smaller text fits more characters on a line and so needs fewer rows.

I considered keeping the 150-character switch and only replacing the wrapping. That would leave a rule that shrinks text which has plenty of space and then does nothing further when size 10 is still too large. Letting the box decide covers both cases with one rule. The visible consequence is that some values which print at size 10 today will print larger, and the task asks for exactly that.

Take a project name of 160 full-width characters. Today it crosses the 150 limit and prints at size 10 in four rows of 40. With the new lines the box runs from 125 to 35 points short of the right edge, about 435 points on A4, so size 15 needs six rows. Their height is 2 plus 5 times 14 plus 15, which is 87, below the 105 available, and the name stays at size 15. The 440-character value instead steps down to size 9, where ten rows take 92 points.

For the thirty-character section value the room is only 30 points, because the row above is that close. At size 15 it needs two rows and 31 points, which is one too many. At size 14 it still needs two rows, but they take exactly 30, and the comparison is strictly greater, so that size is accepted. The baselines land at 16 and 2 points above the label, and all the text is on the page.

Short values must not move. The last line is still drawn 2 points above the label's baseline at the same x, and the first size tried is 15, so a value that fits on one line looks as it does now. For line spacing I take the smaller of the font size and 14, which gives 14 at size 15 and 10 at size 10, the two spacings used today. An empty value produces no lines and draws nothing, which matters for the offer when the text is not a decimal.

There has to be a floor, or an absurdly long value would shrink to nothing. I stop at size 6. If the block is still too tall there, it is drawn anyway and can reach into the row above, as it can today. Cutting a tender value short without saying so would be worse than an ugly page, so I never truncate. A line also always takes at least one character, so a narrow box cannot make the loop stall.

Measuring one character at a time raises one detail. A rare Chinese character can occupy two chars in a .NET string, and measuring or splitting its halves separately is meaningless. I therefore step over such a pair as a unit. Otherwise a break may fall between any two characters, as it does now; Chinese text allows that almost everywhere, and word-aware breaking for Latin text is a separate matter.

For the right-hand limits I use two locals. One is the page's right edge less 35, mirroring the 35-point indent of the labels. The other is the x of the marks, which the two marks then use themselves, so the limit and the thing it protects cannot drift apart. The bidder and representative values stop 5 points before it. The helper sets its own font size, and each label after a value sets size 15 again, so a shrunken value does not leak into the next label. The method writeMultirow is public and other covers may call it, so I leave it as it is even though this cover stops using it.

A test should pin the geometry more than the pixels. It could generate covers and read back text positions: a short bidder name at size 15, 2 points above its label; a 28-character bidder name that splits in two and ends before 520; a thirty-character section value that stays inside the margin on two baselines. A 440-character project name should keep its topmost line below the row above. In each case the extracted lines, joined together, should equal the input, which proves that no character is lost or doubled at a break.

@@ -2,13 +2,14 @@
  * Draws a cover page by placing text at fixed coordinates on the writer's direct content, outside
  * the flowing section layout. It first reads two cached XML nodes and stores the project name and
  * the bidder unit into GlobalCache fields. It then writes label/value pairs down the page,
- * lowering top by a fixed step each time. Values go through writeMultirow, which wraps by
- * character count and stacks the extra lines upward above the label's baseline. The page ends with
- * NewPage on the static PDFGenerate.Instance.
+ * lowering top by a fixed step each time. Values go through writeFitted, which wraps by measured
+ * width, shrinks the text when it is taller than its row, and stacks the extra lines upward above
+ * the label's baseline. The page ends with NewPage on the static PDFGenerate.Instance.
  */
 using iTextSharp.text.pdf;
 using Alvorio.ZTB.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PdfWriterDialog;
 
@@ -67,7 +68,13 @@
             // The title starts 15 points left of the page's horizontal centre, at y 780.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, N_ConstString.zbGgxx, pdfGenerate.GetPageSize().Width / 2 - 5 - 10, top + 20, 0);
 
-            int textRow = 14;
+            // The font that values are measured and drawn with.
+            BaseFont baseFont = pdfGenerate.SetBaseFont();
+            // Values end 35 points before the right edge, the same margin the labels have on the
+            // left. The bidder and representative values must also stay clear of the marks drawn
+            // at markLeft, so they end 5 points before it.
+            float pageRight = pdfGenerate.GetPageSize().Right - 35;
+            float markLeft = pdfGenerate.GetPageSize().Left + 520;
 
             //文件编号
             top -= 85 + 20;
@@ -75,16 +82,8 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, N_ConstString.fileBH, 35, top, 0);
             string strTemp = strTBBH;
-            int num = 28;
-            // A value over 150 characters switches to size 10, 40 characters a line and 10-point
-            // line spacing, instead of size 15, 28 characters and 14.
-            if (strTemp.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num = 40;
-                textRow = 10;
-            }
-            writeMultirow(cb, strTemp, num, 125, top, textRow);
+            // The last argument is always the step down from the row above.
+            writeFitted(cb, baseFont, strTemp, 125, top, pageRight, 85 + 20);
 
             //项目名称
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
@@ -92,22 +91,14 @@
             strTemp = globalCache.strXMMC;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, N_ConstString.projectName, 35, top, 0);
 
-            num = 28;
-            textRow = 14;
             if (strTemp == null) strTemp = "";
-            else if (strTemp.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num = 40;
-                textRow = 10;
-            }
-            writeMultirow(cb, strTemp, num, 125, top, textRow);
+            writeFitted(cb, baseFont, strTemp, 125, top, pageRight, 85 + 20);
 
             //标段名称
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             top -= 30;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, N_ConstString.sectionName, pdfGenerate.GetPageSize().Left + 35, top, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTBBZJ, pdfGenerate.GetPageSize().Left + 180, top + 2, 0);
+            writeFitted(cb, baseFont, strTBBZJ, pdfGenerate.GetPageSize().Left + 180, top, pageRight, 30);
 
             //投标报价
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
@@ -119,61 +110,107 @@
             // valid decimal, the offer line stays empty.
             if (decimal.TryParse(strTBBZJ, out tenderOffer))
                 strTemp = PDFCommon.MoneyChange(tenderOffer);
-            // textRow here is whatever the project-name step left, either 14 or 10.
-            writeMultirow(cb, strTemp, 28, pdfGenerate.GetPageSize().Left + 180, top, textRow);
+            writeFitted(cb, baseFont, strTemp, pdfGenerate.GetPageSize().Left + 180, top, pageRight, 30);
 
             //投标人名称
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             top -= 85 + 20;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, N_ConstString.tenderName, 35, top, 0);
             strTemp = globalCache.strTBDW;
-            num = 28;
-            textRow = 14;
-            if (strTemp.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num = 40;
-                textRow = 10;
-            }
-            writeMultirow(cb, strTemp, num, 125, top, textRow);
+            writeFitted(cb, baseFont, strTemp, 125, top, markLeft - 5, 85 + 20);
 
             //投标代表人
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             top -= 85 + 20;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, N_ConstString.daibiaoren, 35, top, 0);
             strTemp = strLXR;
-            num = 28;
-            textRow = 14;
-            if (strTemp.Length > 150)
-            {
-                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                num = 40;
-                textRow = 10;
-            }
-            writeMultirow(cb, strTemp, num, 125, top, textRow);
+            writeFitted(cb, baseFont, strTemp, 125, top, markLeft - 5, 85 + 20);
 
             //投标日期
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             top -= 80;
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, N_ConstString.tenderDate, 35, top, 0);
             string strTbrq = TBDate;
-            // num and textRow carry over from the representative step, while the font is back at
-            // size 15.
-            writeMultirow(cb, strTbrq, num, 125, top, textRow);
+            writeFitted(cb, baseFont, strTbrq, 125, top, pageRight, 80);
 
             // top jumps back to 385, so these two lines sit at x left+520, level with the
             // bidder-name line (385) and the representative line (280).
             top = 385;
 
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 10);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, N_ConstString.soldanor, pdfGenerate.GetPageSize().Left + 520, top, 0);
-            top -= 85 + 20;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, N_ConstString.shuben, pdfGenerate.GetPageSize().Left + 520, top, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, N_ConstString.soldanor, markLeft, top, 0);
+            top -= 85 + 20;
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, N_ConstString.shuben, markLeft, top, 0);
 
             cb.EndText();
 
             PDFGenerate.Instance.NewPage();
         }
+
+        // Font sizes tried for a value, from the normal one down to the smallest still readable.
+        private const int valueMaxSize = 15;
+        private const int valueMinSize = 6;
+
+        // Draws a value between x and rightEdge, with its last line 2 points above the label's
+        // baseline y and earlier lines stacked upward. The size drops a point at a time until the
+        // lines fit into room, the height free above y. A value too long even for the smallest
+        // size is drawn in full at that size and may reach into the row above.
+        private static void writeFitted(PdfContentByte cb, BaseFont font, string strTemp, float x, float y, float rightEdge, float room)
+        {
+            float width = rightEdge - x;
+            int size = valueMaxSize;
+            List<string> lines = wrapByWidth(font, strTemp, size, width);
+            while (size > valueMinSize && 2 + getLineHeight(size) * (lines.Count - 1) + size > room)
+            {
+                // Smaller text takes more characters a line, so the value is wrapped afresh.
+                --size;
+                lines = wrapByWidth(font, strTemp, size, width);
+            }
+
+            cb.SetFontAndSize(font, size);
+            int lineheight = getLineHeight(size);
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lines[i], x, y + 2 + lineheight * (lines.Count - i - 1), 0);
+            }
+        }
+
+        // Lines are spaced by the font size, but never by more than 14 points.
+        private static int getLineHeight(int size)
+        {
+            return Math.Min(size, 14);
+        }
+
+        // Splits a value into lines no wider than width at the given size. A break may fall between
+        // any two characters, and an empty string gives no lines.
+        private static List<string> wrapByWidth(BaseFont font, string strTemp, int size, float width)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            float used = 0;
+            int i = 0;
+            while (i < strTemp.Length)
+            {
+                // A surrogate pair is one character, so it is measured and kept as a whole.
+                int count = char.IsSurrogatePair(strTemp, i) ? 2 : 1;
+                float charWidth = font.GetWidthPoint(strTemp.Substring(i, count), size);
+                // A line always takes at least one character, however narrow the width is.
+                if (i > start && used + charWidth > width)
+                {
+                    lines.Add(strTemp.Substring(start, i - start));
+                    start = i;
+                    used = 0;
+                }
+                used += charWidth;
+                i += count;
+            }
+            if (start < strTemp.Length)
+            {
+                lines.Add(strTemp.Substring(start));
+            }
+            return lines;
+        }
+
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
         {
 
